Once a Twitter API request has been queued, the caller holding it has no way to take it back. If it is no longer wanted, it still waits its turn and goes out. Let callers withdraw a request that has not been sent yet, and tell them whether that worked. A withdrawn request should end as failed with an explanatory error, and the other requests should keep their order.

PerformRequest builds a TwitterSDKRequest, puts it on requestQueue and returns it. From then on the caller only holds an object to watch. Requests run one at a time, so one queued behind several others may wait a good while, and in that time the reason for it can go away, for instance because the player leaves the screen that asked. The return value is already a natural handle: the request handler keeps it, while the login flow that follows an account ignores it. What is missing is an operation that accepts that handle, so I am adding CancelRequest next to PerformRequest.

The boundary is whether the request has been sent. Once Update has handed the head to the plugin, the finish or fail event is treated as the answer to currentRequest and dequeues the head. Pulling that entry out early would make the event dequeue whatever stands behind it, or hit an empty queue. So CancelRequest refuses when the request equals currentRequest, and it also refuses anything not in the queue, which covers requests already answered or already cancelled. Both cases return false and leave the request untouched. A null argument ends there too, since PerformRequest never queues null.

Queue has no removal from the middle. I could switch the field to a list, but that would touch every place that peeks or dequeues for the sake of one rare operation. A flag on the request that sending skips would need another type to change and would leave dead entries waiting. Instead I take each entry off the front once and put it back at the end unless it is the cancelled one. After one full pass the rest stand in their old order, so a request in flight is at the head again.

Take a queue of A, B, C with A in flight. Today B can only wait, and it is sent after A is answered. With the new method, cancelling B returns true, the queue becomes A, C, and B carries Status.Failed with the error "Twitter request cancelled before it was sent." Cancelling A at that moment returns false and the queue stays A, B, C. I reuse Failed rather than invent a status, because code that watches a request probably waits for either success or failure and would hang on a value it does not know. The error text is what tells a cancellation from a real failure. The error is set before the status, so anyone who sees the failure can already read why.

A test should pin down the order of the remaining requests after cancelling the first, a middle and the last waiting entry, both with and without one in flight. It should also check that a second cancel of the same request returns false, and that an answer arriving after a cancel still lands on the request that was sent. The summary at the top of the file describes the life of a request, so it should mention this other way out of the queue.

@@ -4,7 +4,8 @@
  * session and subscribes to the TwitterManager events that later complete logins and requests, so
  * it is needed before either is used. PerformRequest only queues. Update sends the head request
  * when none is in flight, and the finish or fail event marks that request, clears currentRequest
- * and dequeues it, so requests run one at a time in order. Login results are set on a shared
+ * and dequeues it, so requests run one at a time in order. CancelRequest takes a request that has
+ * not been sent yet out of the queue and marks it failed. Login results are set on a shared
  * TwitterSDKLogin that callers poll.
  */
 using UnityEngine;
@@ -138,6 +139,31 @@
         TwitterSDKRequest request = new TwitterSDKRequest(methodType, path, parameters);
         requestQueue.Enqueue(request);
         return request;
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting in the queue and marks it failed. Returns false,
+    /// and leaves the request alone, if it has already been sent or is not in the queue.
+    /// </summary>
+    public static bool CancelRequest(TwitterSDKRequest request) {
+        // The request in flight has to stay at the head, because the finish or fail event dequeues
+        // the head as the one that was answered.
+        if (request == currentRequest || !requestQueue.Contains(request)) {
+            return false;
+        }
+
+        // One full turn of the queue drops the request and keeps the others in order.
+        int count = requestQueue.Count;
+        for (int i = 0; i < count; i++) {
+            var queued = requestQueue.Dequeue();
+            if (queued != request) {
+                requestQueue.Enqueue(queued);
+            }
+        }
+
+        request.error = "Twitter request cancelled before it was sent.";
+        request.status = TwitterSDKRequest.Status.Failed;
+        return true;
     }
 
     /// <summary>
